When a property rename is refused, the answer is a fixed sentence that leaves the user guessing. An inherited property is refused without saying whether a template or a category supplies it. A taken name is refused with no hint of a free one. A failed lookup does not say what was missing. Please make these three answers specific: name the inheritance source, offer a similar free numbered name, and say what was not found. Today's wording should stay as the opening. Someone re-entering a property's own name, or with no nearby number free, should see today's sentence alone.

Three refusals in UpsertPropertyNameAsync carry constant text. The inherited case says "Property is inherited and cannot be changed", the taken name says "Property name already exists on this item.", and the failed lookup says "Failed to create or find property." Each is correct, but none helps the person decide what to do next, even though the method knows more at that moment than it passes on.

The inheritance case is the clearest loss. The condition joins PropertyInheritsFromTemplate and PropertyInheritsFromCategory with an or, and the branch then returns one sentence for both. Whoever reads it has to look through both the template and the categories to find where the property is defined. I want to keep the two results in locals, test them together as now, and let the message depend on which is true.

Keeping both results means the category check now also runs when the template check has already succeeded, where the or used to stop early. I accept that, because a property can come from both and an answer naming only the template would send someone to fix half of it. Both checks take only the loaded property and are called synchronously, so they are probably cheap reads of data already in memory. That is worth confirming before merging.

For the wording I say "a template" and "a category" rather than naming a particular one. The two checks give me a yes or no, not the record behind it, and the template check may also consider more than the item's direct template. A vaguer phrase that is always true beats a precise one that is sometimes wrong.

For a taken name, the useful addition is a name that would work. I take the requested name, split off a trailing number if there is one, and count upward. An item holds "Size" and "Colour", and someone renames "Colour" to "Size". Under the present lines the answer is "Property name already exists on this item." Under the new lines it is "Property name already exists on this item. 'Size 2' is still free."

The trailing number matters for the second attempt. If the item holds "Size", "Size 2" and "Size 3" and the request asks for "Size 2", blindly appending would offer "Size 2 2". With the split, the stem is "Size" and the number is 2, so the loop tries "Size 3", finds it taken, and offers "Size 4". A plain "Size" counts as number 1, which is why its first candidate is "Size 2".

Not every trailing number is a counter, though. "Model 2024" reads as a year, and offering "Model 2025" would suggest something with a different meaning. I therefore continue the count only for numbers from 1 to 99 and treat anything else as part of the stem, so "Model 2024" leads to "Model 2024 2". That limit also keeps the arithmetic far from the range of an int. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs and separators never count as a number.

A suggestion is worse than none if the same method then refuses it. I read the item's property names once and skip candidates found there, ignoring case, and then put the survivor through PropertyNameExistsOnItem, the very check that refuses the rename. Looping over that check alone would be shorter, but it probably goes to the database on each call, so twenty candidates could mean twenty queries. With the list first, the usual cost is one extra query plus one confirming check, and only on the refused path.

The loop needs an end. I stop after twenty candidates and fall back to today's sentence. An item with that many consecutive numbered names is unusual, and a person there is better served by choosing a real name than by reading "Size 22". The suggestion is also only advice: nothing reserves it, so another user could take it before the retry, and the ordinary check then refuses it like any other name.

One input deserves its own branch. If a property named "Size" is asked to become "Size", the uniqueness check probably finds the property itself and refuses. Offering "Size 2" would be silly, since the user is not looking for another name. I compare the current name with the requested one, ignoring case, and return the bare sentence when they match. Whether such a request ought to succeed is a separate question, and I leave that outcome as it is.

The failed lookup gets a second sentence. By the time that line is reached, the property asked for was not loaded and no property with the new name turned up on the item, so the text can state both facts and quote the name. For a request with the name "Weight" it becomes "Failed to create or find property. The requested property was not found, and the item has no property named 'Weight'." I leave the property's id out because it means nothing to a person reading the message.

I could put the source and the suggestion into separate fields of UpsertPropertyNameResult, which would suit a client that wants a button for the free name. That type and whatever turns it into a response are used more widely, so it is a larger change than this need justifies. The class is registered as the scoped IItemEditService, and an extra parameter would mean changing that interface as well. Message text through Bad and ConflictWith reaches the user without altering either the signature or the kind of result.

Compatibility then comes down to the strings. Each longer message begins with exactly the characters sent today, so anything that shows the text or looks at its start keeps working. A comparison against the full text would stop matching, and I should search the client code and tests for that. I also need to check whether property names have a maximum length, because a name close to such a limit could gain a suffix that no longer fits.

Tests should pin the three inheritance texts for template only, category only and both. For names they should cover "Size" giving "Size 2", "Size 2" skipping a taken "Size 3", "Model 2024" giving "Model 2024 2", a differently cased "size 2" counting as taken, and twenty taken candidates giving the plain sentence. A same-name request that is refused should carry no suggestion. Finally, a refused rename should leave the stored name unchanged and record no name change in the history.

@@ -5,7 +5,10 @@
  * CreateNewPropertyIfNeeded and on whether the property was found, the method either returns the
  * id of a same-named property on the item, or checks inheritance and name uniqueness, records the
  * rename in action history and saves.
+ * A refused rename says why: where an inherited property comes from, which name is still free when
+ * the requested one is taken, or what could not be found.
  */
+using System.Globalization;
 using System.Text.Json;
 using Flex.Models;
 using Flex.ViewModels.Items;
@@ -16,6 +19,12 @@
 {
     public partial class ItemEditService : IItemEditService
     {
+        // How many numbered names are tried before a conflict is answered without a suggestion.
+        private const int MaxNameSuggestionAttempts = 20;
+
+        // Larger trailing numbers are read as part of the name, such as the year in "Model 2024".
+        private const int LargestCountedNameSuffix = 99;
+
        public async Task<UpsertPropertyNameResult> UpsertPropertyNameAsync(
     UpdatePropertyNameRequest request,
     ApplicationUser? actor,
@@ -95,24 +104,29 @@
     return UpsertPropertyNameResult.Ok(duplicate.Id);
 }
 
-        return UpsertPropertyNameResult.Bad("Failed to create or find property.");
+        // Neither the id nor the new name led to a property, so the answer mentions both.
+        return UpsertPropertyNameResult.Bad(
+            "Failed to create or find property. The requested property was not found, " +
+            $"and the item has no property named '{request.NewName}'.");
     }
 
     if (!await CanAccessItemAsync(request.ItemId, actor, actorIsSystemAdmin, ct))
         return UpsertPropertyNameResult.Forbidden();
 
     // Inherited properties are refused with a conflict before any field is changed.
-    if (PropertyInheritsFromTemplate(existing) ||
-        PropertyInheritsFromCategory(existing))
+    // Both sources are checked, because the answer names each one that applies.
+    var inheritsFromTemplate = PropertyInheritsFromTemplate(existing);
+    var inheritsFromCategory = PropertyInheritsFromCategory(existing);
+    if (inheritsFromTemplate || inheritsFromCategory)
     {
         return UpsertPropertyNameResult.ConflictWith(
-            "Property is inherited and cannot be changed");
+            DescribeInheritedConflict(inheritsFromTemplate, inheritsFromCategory));
     }
 
     if (PropertyNameExistsOnItem(request.ItemId, request.NewName))
     {
         return UpsertPropertyNameResult.ConflictWith(
-            "Property name already exists on this item.");
+            await DescribeNameConflictAsync(request, existing.PropertyName, ct));
     }
 
     // The old name is kept before the overwrite so that the history entry holds both names.
@@ -139,5 +153,73 @@
 
     return UpsertPropertyNameResult.Ok(null);
 }
+
+        private static string DescribeInheritedConflict(bool fromTemplate, bool fromCategory)
+        {
+            var source = (fromTemplate, fromCategory) switch
+            {
+                (true, true) => "a template and a category",
+                (true, false) => "a template",
+                _ => "a category"
+            };
+
+            return $"Property is inherited and cannot be changed: it comes from {source}.";
+        }
+
+        private async Task<string> DescribeNameConflictAsync(
+            UpdatePropertyNameRequest request,
+            string? currentName,
+            CancellationToken ct)
+        {
+            const string conflict = "Property name already exists on this item.";
+
+            // Someone who enters the property's own name again is not looking for another one.
+            if (string.Equals(currentName, request.NewName, StringComparison.OrdinalIgnoreCase))
+                return conflict;
+
+            var suggestion = await SuggestFreeNameAsync(request, ct);
+
+            return suggestion == null
+                ? conflict
+                : $"{conflict} '{suggestion}' is still free.";
+        }
+
+        // Returns null when every name that is tried is already taken.
+        private async Task<string?> SuggestFreeNameAsync(
+            UpdatePropertyNameRequest request,
+            CancellationToken ct)
+        {
+            var takenNames = await _context.ItemProperties
+                .Where(p => p.ItemId == request.ItemId)
+                .Select(p => p.PropertyName)
+                .ToListAsync(ct);
+
+            var (stem, number) = SplitTrailingNumber(request.NewName);
+
+            for (var next = number + 1; next <= number + MaxNameSuggestionAttempts; next++)
+            {
+                var candidate = $"{stem} {next}";
+
+                // The last word belongs to the check that would refuse the rename.
+                if (!takenNames.Contains(candidate, StringComparer.OrdinalIgnoreCase) &&
+                    !PropertyNameExistsOnItem(request.ItemId, candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        // "Size 4" gives ("Size", 4). A name without a counted suffix is number 1 of its own stem.
+        private static (string Stem, int Number) SplitTrailingNumber(string name)
+        {
+            var space = name.LastIndexOf(' ');
+
+            if (space > 0 &&
+                int.TryParse(name.AsSpan(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+                number is >= 1 and <= LargestCountedNameSuffix)
+                return (name[..space].TrimEnd(), number);
+
+            return (name, 1);
+        }
     }
 }
